A one-shot clip such as the win sound is always faded in from silence, so its opening is barely heard. Add a setting that lets one-shot clips start at full volume while the music still fades out. Without it, everything should sound as it does today.

playClipFade treats every clip alike: it sets the new source to volume 0, plays it, and lets the fade raise it to volumeUp over timeFade seconds. That suits one looping track replacing another, but a short clip usually has its strongest part at the front. Level passes the win clip with loop false, so its opening plays while the source is still nearly silent.

I already have the distinction I need in the loop argument, so a public field beside volumeUp and timeFade is enough, and no caller has to change. Lowering timeFade would also sharpen the one-shot, but it would cut the music off just as abruptly and affect every other crossfade. I keep the field, oneShotFullVolume, false by default, since louder one-shots are a matter of taste and existing scenes should not change by themselves.

Choosing a different starting volume in playClipFade is not sufficient, because fade writes volumeUp * t on its first step and would pull the source straight back to near 0. So fade has to read the volume the new source starts at and move from there to volumeUp. With timeFade 1, volumeUp 1 and the old source at 1, the new source is at 0.25 after 0.25 s today. With the setting on and loop false it is at 1, while the old source is at 0.75 in both cases. With the setting off the start is 0 and the result is still 0.25.

Looping clips passed to playClipFade always start at 0, so going back to the music with loop true still fades it in. With timeFade at 0 the first step already lands on volumeUp, and the setting makes no difference. The two sources do overlap louder at the start of a full-volume one-shot, which is the accepted cost. A test should check the new source's volume right after playClipFade for loop true and false with the setting on, check that the old source still fades out and stops, and check that the default still starts from silence.

@@ -1,7 +1,8 @@
 /*
  * Plays the music on two sources, kept across scenes, and plays its clip from the start.
- * playClipFade fades the playing source out and the other in with the new clip; switchMusic goes
- * back to the last looping music after a one-shot clip (the win sound). Music and sound are toggled
+ * playClipFade fades the playing source out and the other in with the new clip (a one-shot clip
+ * starts at full volume if oneShotFullVolume is set); switchMusic goes back to the last looping
+ * music after a one-shot clip (the win sound). Music and sound are toggled
  * and stored: music off mutes the two music sources, sound off mutes every other AudioSource.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     public float volumeUp = 1f;
     public float timeFade = 1f;
+    /// <summary>
+    /// When set, a clip that doesn't loop starts at volumeUp instead of fading in, so its opening
+    /// is heard. The source that played before still fades out.
+    /// </summary>
+    public bool oneShotFullVolume = false;
 
     /// <summary>
     /// current is the source that plays or fades in. music is the last looping clip, which
@@ -97,8 +103,9 @@
         StopAllCoroutines();
         current.clip = clip;
         current.loop = loop;
-        // The new source starts silent. The fade raises it to volumeUp.
-        current.volume = 0f;
+        // The new source starts silent and the fade raises it to volumeUp, unless it is a one-shot
+        // clip that is to be heard in full from its start.
+        current.volume = !loop && oneShotFullVolume ? volumeUp : 0f;
         current.Play();
         StartCoroutine(fade(from, current));
     }
@@ -109,14 +116,15 @@
         // scale is 0.
         float start = Time.realtimeSinceStartup;
         float fromVolume = from.volume;
+        float toVolume = to.volume;
         float t = 0f;
         while (t < 1f)
         {
-            // With timeFade 1, volumeUp 1 and from at 1, after 0.25 s from is at 0.75 and to at
-            // 0.25. A timeFade of 0 or less jumps straight to t = 1.
+            // With timeFade 1, volumeUp 1, from at 1 and to at 0, after 0.25 s from is at 0.75 and
+            // to at 0.25. A timeFade of 0 or less jumps straight to t = 1.
             t = timeFade > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - start) / timeFade) : 1f;
             from.volume = fromVolume * (1f - t);
-            to.volume = volumeUp * t;
+            to.volume = toVolume + (volumeUp - toVolume) * t;
             // The last step (t = 1) doesn't yield, so from is stopped in the same frame that its
             // volume reaches 0.
             if (t < 1f)
